The menu tests check each screen once, in isolation, and leave most of the menu's behaviour unpinned. The level list is only tried at three progress values. Loading a level only checks that one button disappeared. Nobody goes back and forth between the main menu and the level list, or opens a level from the list. Nothing checks that clicks leave the saved progress alone, or that a refused name leaves the screen as it was. I want the suite to describe whole navigation flows and the full shape of each screen, so a regression in any of them fails a test.

The class drives the menu through MenuExample.Click and judges the result with Shown, which asks GameObject.Find whether a named object is active in the current scene. Every test opens the menu with MenuExample.LoadMenu and checks a slice of what it expects. The assertions for "this is the main menu" and "this is the level list" are spelled out inline wherever they are needed. Each test also picks its own subset of them, so the two screens are described unevenly.

For example, BackToMenuHidesTheLevelList asserts that every main button is shown and every level button plus BackToMenu is hidden. LevelListShowsOneMoreLevelForEachStepOfProgress asserts the reverse and compares levelButtons.Take (levels) with levelButtons.Where (Shown). These are the two screens of the menu. Writing them out once as AssertMainMenu and AssertLevelList (levels) lets every new flow test check the complete screen in one line. It also keeps the existing tests exactly as strict as they are now. I keep AssertMainMenu to what BackToMenuHidesTheLevelList already demands. The opening screen demands more, namely TitleText and SmallPig shown and PigBig hidden. I do not know that going back restores the title or the pig, so those extra checks stay in the opening test.

The progress theory has rows for saved values 0, 3 and 9 only. The rule the test name states, one more level per step of progress, is only sampled. A slip that miscounts at saved 5 would pass. Take saved 5: no row covers it today. With a row (5, 6), AssertLevelList (6) demands that exactly Nightmare1Button to Nightmare6Button are found, in that order. I add rows for every value from 0 to 9, so the whole range the ten level buttons allow is pinned. Values above 9 have no button to show, and I do not know what the menu should do with them, so I leave them out.

The opening test is a Fact with Saved 3 and SaveDifficulty 1. Reading 3 and 1 back could pass even if the menu read one key into the other's field, or defaulted one of them. I turn it into a Theory over (0, 0), (3, 1) and (9, 0), so both fields are seen at different values, including the zero a fresh install has. Every check the Fact made remains. The two Assert.All lines become AssertMainMenu plus explicit checks on TitleText, SmallPig and PigBig. The union is exactly the old two lists.

LevelButtonLoadsItsScene checks only that NewGameButton vanished after the scene load. The doc comment on Shown already explains that after a scene load none of the menu's objects can be found. So the test can demand that for every object, which catches a load that only half happened. I add a menuObjects array: the main buttons, the ten level buttons, and BackToMenu, TitleText, SmallPig and PigBig. That is 19 names. For level 3 the present test makes one Shown call after the load. The new one makes 19 and names every object still found. This is strictly stronger, since NewGameButton is among them.

That test also clicks NightmareNButtonOn straight from the main menu, where the level buttons are hidden. No real player can do that. I add a theory that sets Saved to 7, opens the list with StartNightmare, and asserts that the chosen button is actually shown before clicking its callback. It then expects the same two output lines and the same empty scene. Levels 1, 4 and 8 cover the first, a middle and the last button that progress 7 unlocks. I do not touch Nightmare9ButtonOn or Nightmare10ButtonOn, because the existing theory stops at 8 and I have no grounds to claim those callbacks load scenes.

Going back and forth has no test at all. BackToMenuHidesTheLevelList goes one way once. A menu that forgot to re-show its level buttons on the second visit would pass. The new theory loops three rounds of StartNightmare then BackToMenuOn. It asserts the full level list and the full main menu each time, and that each click still starts with "UseButton plays". I take saved 0 and 5, so the smallest list and a middle one are both repeated. I only index [0] of the output, as the existing tests do for these two callbacks, because I do not want to assume they print nothing else.

The saved progress is read in LoadMenu, and nothing checks that later clicks leave it alone. I add a theory that sets Saved, clicks through StartNightmare, BackToMenuOn, Credits, ChangeDream and NightmareDream, and then reopens the menu to compare loadGame. DifficultyTogglesAndIsReadBackOnRestart already shows that values written during a session are read back by a second LoadMenu. So a second LoadMenu is the right way to observe what was stored. ChangeDream is in the list on purpose: it is the one callback known to write to the saves, and it must touch only the difficulty.

The refusal test checks only the printed message. A Click that printed "No callback named" but still ran something, or that toggled a screen on the way, would pass. I add a theory for the same two names. It asserts the main menu, TitleText enabled and CreditsText and ChangeText disabled after the refusal. It then opens the list with a progress of 2, and checks that a second refusal leaves exactly three level buttons shown. Finally it reopens the menu, expecting loadGame 2 and difficultyLoad 0, so nothing was written either.

The refusal theory also gets two more names. "startNightmare" differs from a real callback only in the case of one letter. "Nightmare1Button" is the name of a button object rather than of its callback Nightmare1ButtonOn, which is an easy mix-up for someone wiring the menu. Both should be refused with the same single line. The summary above the theory explains why Start is refused. I extend it to say what these two rows stand for, so the comment keeps matching the data.

Some things stay as they are. The Click helper, the output capture, and the constructor that deletes PlayerPrefs.txt are unchanged. Every new test relies on that constructor: with the file gone, a test that sets no key sees 0. That is why the refusal test can expect difficultyLoad 0 without setting it. ExitQuits, SecretPlaysCreepy, CreditsShowThenHide and PigSwapsBigAndSmall keep their exact checks. Where I use MenuExample.Click directly instead of the helper, it is to reach a state, not to assert its output. That matches how the progress theory already uses it for ChangeDream.

There are a few edge cases. In the level-list flow, Saved 0 must still give one level, so the loop with 0 covers the smallest list across repeated visits. The menuObjects array includes PigBig even though it is hidden from the start. It costs nothing and keeps the "nothing left after a load" statement literal. AssertMainMenu takes no menu argument, because Shown works on the scene, not on the manager. The manager's own fields are asserted where they matter.

Everything called here already exists in the file or in System.Linq: Concat and ToArray join the existing Append, Take and Where. There are no new imports, and no public name other files might use changes. MenuExample and UIMenuManager are only called, as before. Every check the file makes today is either kept verbatim or folded into a helper that performs the same Shown calls. So the suite only gains strictness.

@@ -10,6 +10,10 @@
 	static readonly string[] mainButtons = { "NewGameButton", "OptionsButton", "CreditsButton", "ExitButton", "NightmareButton" };
 	static readonly string[] levelButtons = Enumerable.Range (1, 10).Select (i => "Nightmare" + i + "Button").ToArray ();
 	/// <summary>
+	/// Every object of the menu scene; once a level's scene is loaded none of them may be found.
+	/// </summary>
+	static readonly string[] menuObjects = mainButtons.Concat (levelButtons).Concat (new[] { "BackToMenu", "TitleText", "SmallPig", "PigBig" }).ToArray ();
+	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets its own writer.
 	/// </summary>
 	readonly StringWriter output = new StringWriter ();
@@ -39,15 +43,38 @@
 		return GameObject.Find (name) != null;
 	}
 
-	[Fact]
-	public void OpeningTheMenuReadsTheSavesAndShowsOnlyTheMainMenu () {
-		PlayerPrefs.SetInt ("Saved", 3);
-		PlayerPrefs.SetInt ("SaveDifficulty", 1);
-		var menu = MenuExample.LoadMenu ();
-		Assert.Equal (3, menu.loadGame);
-		Assert.Equal (1, menu.difficultyLoad);
-		Assert.All (mainButtons.Append ("TitleText").Append ("SmallPig"), name => Assert.True (Shown (name), name));
-		Assert.All (levelButtons.Append ("BackToMenu").Append ("PigBig"), name => Assert.False (Shown (name), name));
+	/// <summary>
+	/// The main menu as BackToMenuOn leaves it: every main button shown, the level list and its
+	/// back button hidden.
+	/// </summary>
+	static void AssertMainMenu () {
+		Assert.All (mainButtons, name => Assert.True (Shown (name), name));
+		Assert.All (levelButtons.Append ("BackToMenu"), name => Assert.False (Shown (name), name));
+	}
+
+	/// <summary>
+	/// The level list: no main button, the back button, and exactly the first levels buttons in order.
+	/// </summary>
+	static void AssertLevelList (int levels) {
+		Assert.All (mainButtons, name => Assert.False (Shown (name), name));
+		Assert.True (Shown ("BackToMenu"));
+		Assert.Equal (levelButtons.Take (levels), levelButtons.Where (Shown));
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (3, 1)]
+	[InlineData (9, 0)]
+	public void OpeningTheMenuReadsTheSavesAndShowsOnlyTheMainMenu (int saved, int difficulty) {
+		PlayerPrefs.SetInt ("Saved", saved);
+		PlayerPrefs.SetInt ("SaveDifficulty", difficulty);
+		var menu = MenuExample.LoadMenu ();
+		Assert.Equal (saved, menu.loadGame);
+		Assert.Equal (difficulty, menu.difficultyLoad);
+		AssertMainMenu ();
+		Assert.True (Shown ("TitleText"));
+		Assert.True (Shown ("SmallPig"));
+		Assert.False (Shown ("PigBig"));
 		Assert.True (menu.TitleText.enabled);
 		Assert.False (menu.CreditsText.enabled);
 		Assert.False (menu.ChangeText.enabled);
@@ -59,7 +86,14 @@
 	/// </summary>
 	[Theory]
 	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
 	[InlineData (3, 4)]
+	[InlineData (4, 5)]
+	[InlineData (5, 6)]
+	[InlineData (6, 7)]
+	[InlineData (7, 8)]
+	[InlineData (8, 9)]
 	[InlineData (9, 10)]
 	public void LevelListShowsOneMoreLevelForEachStepOfProgress (int saved, int levels) {
 		PlayerPrefs.SetInt ("Saved", saved);
@@ -68,10 +102,8 @@
 		// hides it.
 		MenuExample.Click (menu, "ChangeDream");
 		Assert.Equal ("UseButton plays", Click (menu, "StartNightmare")[0]);
-		Assert.All (mainButtons, name => Assert.False (Shown (name), name));
 		Assert.False (menu.ChangeText.enabled);
-		Assert.True (Shown ("BackToMenu"));
-		Assert.Equal (levelButtons.Take (levels), levelButtons.Where (Shown));
+		AssertLevelList (levels);
 	}
 
 	[Fact]
@@ -80,8 +112,21 @@
 		var menu = MenuExample.LoadMenu ();
 		MenuExample.Click (menu, "StartNightmare");
 		Assert.Equal ("UseButton plays", Click (menu, "BackToMenuOn")[0]);
-		Assert.All (mainButtons, name => Assert.True (Shown (name), name));
-		Assert.All (levelButtons.Append ("BackToMenu"), name => Assert.False (Shown (name), name));
+		AssertMainMenu ();
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (5, 6)]
+	public void LevelListOpensAgainAfterGoingBack (int saved, int levels) {
+		PlayerPrefs.SetInt ("Saved", saved);
+		var menu = MenuExample.LoadMenu ();
+		for (int round = 0; round < 3; round++) {
+			Assert.Equal ("UseButton plays", Click (menu, "StartNightmare")[0]);
+			AssertLevelList (levels);
+			Assert.Equal ("UseButton plays", Click (menu, "BackToMenuOn")[0]);
+			AssertMainMenu ();
+		}
 	}
 
 	[Theory]
@@ -90,7 +135,23 @@
 	public void LevelButtonLoadsItsScene (int level) {
 		var menu = MenuExample.LoadMenu ();
 		Assert.Equal (new[] { "UseButton plays", "Scene Level" + level + " loaded" }, Click (menu, "Nightmare" + level + "ButtonOn"));
-		Assert.False (Shown ("NewGameButton"));
+		Assert.All (menuObjects, name => Assert.False (Shown (name), name));
+	}
+
+	/// <summary>
+	/// The way a player gets there: open the level list, see the button, then click it.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void LevelButtonShownInTheListLoadsItsScene (int level) {
+		PlayerPrefs.SetInt ("Saved", 7);
+		var menu = MenuExample.LoadMenu ();
+		MenuExample.Click (menu, "StartNightmare");
+		Assert.True (Shown ("Nightmare" + level + "Button"));
+		Assert.Equal (new[] { "UseButton plays", "Scene Level" + level + " loaded" }, Click (menu, "Nightmare" + level + "ButtonOn"));
+		Assert.All (menuObjects, name => Assert.False (Shown (name), name));
 	}
 
 	[Fact]
@@ -129,6 +190,20 @@
 		Assert.Equal (0, MenuExample.LoadMenu ().difficultyLoad);
 	}
 
+	/// <summary>
+	/// ChangeDream writes the difficulty, but no click in the menu may touch the saved progress.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (6)]
+	public void MenuClicksKeepTheSavedProgress (int saved) {
+		PlayerPrefs.SetInt ("Saved", saved);
+		var menu = MenuExample.LoadMenu ();
+		foreach (var callback in new[] { "StartNightmare", "BackToMenuOn", "Credits", "ChangeDream", "NightmareDream" })
+			MenuExample.Click (menu, callback);
+		Assert.Equal (saved, MenuExample.LoadMenu ().loadGame);
+	}
+
 	[Fact]
 	public void PigSwapsBigAndSmall () {
 		var menu = MenuExample.LoadMenu ();
@@ -142,13 +217,34 @@
 
 	/// <summary>
 	/// Start exists but is not public, and Click only looks up public methods declared on
-	/// UIMenuManager, so it is refused like a misspelled name.
+	/// UIMenuManager, so it is refused like a misspelled name. startNightmare differs from a callback
+	/// only in case, and Nightmare1Button names a button rather than its callback; both are refused too.
 	/// </summary>
 	[Theory]
 	[InlineData ("StartNightmar")]
 	[InlineData ("Start")]
+	[InlineData ("startNightmare")]
+	[InlineData ("Nightmare1Button")]
 	public void NameThatIsNoCallbackIsRefused (string name) {
 		var menu = MenuExample.LoadMenu ();
 		Assert.Equal (new[] { "No callback named " + name }, Click (menu, name));
 	}
+
+	[Theory]
+	[InlineData ("StartNightmar")]
+	[InlineData ("Start")]
+	public void RefusedNameLeavesTheMenuAsItWas (string name) {
+		PlayerPrefs.SetInt ("Saved", 2);
+		var menu = MenuExample.LoadMenu ();
+		Click (menu, name);
+		AssertMainMenu ();
+		Assert.True (menu.TitleText.enabled);
+		Assert.False (menu.CreditsText.enabled);
+		Assert.False (menu.ChangeText.enabled);
+		MenuExample.Click (menu, "StartNightmare");
+		Click (menu, name);
+		AssertLevelList (3);
+		Assert.Equal (2, MenuExample.LoadMenu ().loadGame);
+		Assert.Equal (0, MenuExample.LoadMenu ().difficultyLoad);
+	}
 }
